The stand-in for PeriodicTimer in the compatibility layer breaks in several edge cases. It schedules ticks by the wall clock, so a change to the system time can stall the timer for as long as the clock moved back, or skip waits when it moves forward. It accepts a zero, negative or oversized period. A zero period makes the loop spin, and an oversized one fails only later, inside the wait. Two overlapping waits both complete on the same tick. The timer should be unaffected by clock changes and should reject a bad period and overlapping waits up front, as the .NET 8 type does.

The timer keeps a `DateTime _next` taken from `DateTime.UtcNow + period`. Each wait computes `_next - DateTime.UtcNow` and hands that to `Task.Delay` if it is positive. After a tick it sets `_next` to the current UTC time plus the period. The notify stream pump probably runs its whole polling loop on this timer, through `while (await timer.WaitForNextTickAsync(ct))`, so any misbehaviour here turns into a stalled or racing background loop.

The first weakness is the clock itself. `DateTime.UtcNow` is wall time. It moves when the user or a time sync changes it. Take a period of 30 seconds and a clock set back by one hour just after the constructor runs. The next wait computes roughly one hour and thirty seconds and sleeps that long, so the pump goes silent for an hour. If the jump is large enough, the computed span exceeds what `Task.Delay` accepts on net48 and the wait throws `ArgumentOutOfRangeException` out of the loop. A jump forward has the opposite effect: the wait is negative and a tick arrives early. I want a monotonic source, and a `Stopwatch` started with the timer fits. `_next` becomes a `TimeSpan` offset on that stopwatch, and both the wait and the rescheduling read `_clock.Elapsed`. After that, the computed wait can never exceed one period, whatever the system clock does.

The second weakness is the constructor, which takes any `TimeSpan`. With `TimeSpan.Zero`, `_next` equals the construction time, every wait sees a non-positive span, skips the delay and returns true at once. A caller's loop then spins on a core. A negative period does the same. `Timeout.InfiniteTimeSpan` is minus one millisecond and lands in that group too. A period longer than `int.MaxValue` milliseconds is accepted and only throws later, from inside `Task.Delay`, on the first wait. I reject all of these in the constructor with `ArgumentOutOfRangeException` naming `period`. The bound is `period <= TimeSpan.Zero || period.TotalMilliseconds > int.MaxValue`, whose upper limit matches what `Task.Delay` on net48 takes. The real type also throws for a zero or negative period other than `Timeout.InfiniteTimeSpan`, so code written against .NET 8 keeps its meaning. I don't add an infinite-period mode. Nothing in the program needs one, and the stand-in should not offer more than it must.

The third weakness is overlapping waits. Two callers awaiting at once both read the same `_next`, both complete, and both move `_next` forward, so one tick is delivered twice. The .NET 8 type refuses a second pending wait with `InvalidOperationException`. I do the same with an `int _waiting` flag set by `Interlocked.Exchange`. The flag is cleared in a `finally` around the body, so a cancelled or disposed wait frees it as well. The disposed check stays first, so a wait on a disposed timer still returns false without touching the flag. Because the method is async, the exception reaches the caller when it awaits the `ValueTask`, which is also how the framework type behaves for an awaited call.

I considered keeping `DateTime` and clamping the computed wait to one period. That bounds the stall, but it still lets a forward jump fire early, and it spreads clock logic into the wait. `Stopwatch` fixes the cause. `Environment.TickCount` would also be monotonic, but on net48 it is an `int` that wraps about every 24.9 days, and the pump is probably long-lived, so `Stopwatch` is the safer choice.

The rest stays as it is. A missed tick still completes the next wait at once, so the summary comment remains true. Cancellation through the caller's token still throws `OperationCanceledException`. Disposal still makes a pending or later wait return false. The only new using is `System.Diagnostics` for `Stopwatch`. `Interlocked` and `Volatile` already live in `System.Threading`, and the exception types resolve from `System` because the class is declared in `System.Threading`.

Callers that pass a sensible positive interval, like the pump, see no difference except immunity to clock changes. A caller that passed zero today and relied on the spin would now get an exception at construction. That is the intended difference, and it is also what .NET 8 does.

A test should construct the timer with `TimeSpan.Zero`, a negative span and `TimeSpan.FromMilliseconds((double)int.MaxValue + 1)`, and expect `ArgumentOutOfRangeException` each time. It should start one wait, start a second before the first completes and expect `InvalidOperationException`, and then check that a third wait after the first completes is accepted. With a short period, it should confirm that two sequential waits each return true and that `Dispose` makes the next wait return false. The clock jump is hard to fake in a unit test. The practical check is that the wait never exceeds one period, measured with a separate stopwatch.

@@ -138,6 +138,7 @@
 
 namespace System.Threading
 {
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     /// <summary>Ticks every period; a tick missed while nobody waits completes the next wait at once.</summary>
@@ -145,30 +146,45 @@
     {
         readonly TimeSpan _period;
         readonly CancellationTokenSource _disposed = new();
-        DateTime _next;
+        readonly Stopwatch _clock = Stopwatch.StartNew();
+        TimeSpan _next;
+        int _waiting;
 
         public PeriodicTimer(TimeSpan period)
         {
+            // Task.Delay takes at most int.MaxValue milliseconds; a period of zero or less would spin without waiting.
+            if (period <= TimeSpan.Zero || period.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(period));
             _period = period;
-            _next = DateTime.UtcNow + period;
+            _next = _clock.Elapsed + period;
         }
 
         public async ValueTask<bool> WaitForNextTickAsync(CancellationToken cancellationToken = default)
         {
             if (_disposed.IsCancellationRequested) return false;
-            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposed.Token);
-            var wait = _next - DateTime.UtcNow;
+            if (Interlocked.Exchange(ref _waiting, 1) != 0)
+                throw new InvalidOperationException("Only one wait may be pending on the timer at a time.");
             try
             {
-                if (wait > TimeSpan.Zero) await Task.Delay(wait, linked.Token).ConfigureAwait(false);
+                using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposed.Token);
+                // Measured on a monotonic clock, so a change of the system time neither stalls nor hurries a tick.
+                var wait = _next - _clock.Elapsed;
+                try
+                {
+                    if (wait > TimeSpan.Zero) await Task.Delay(wait, linked.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+                _next = _clock.Elapsed + _period;
+                return true;
             }
-            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            finally
             {
-                return false;
+                Volatile.Write(ref _waiting, 0);
             }
-            cancellationToken.ThrowIfCancellationRequested();
-            _next = DateTime.UtcNow + _period;
-            return true;
         }
 
         public void Dispose() => _disposed.Cancel();
